The native routines only work between an initialize call and a terminate call, yet the class that declares them offers nothing that ties the two together. Every caller has to pair them by hand for each of the three libraries, and an exception in between leaves a library initialized unless the caller has arranged its own clean-up.

Offer a way to hold each library open for the length of a using block, so that termination happens however the block is left, and exactly once. The existing entry points and the code that calls them must keep working as they do now.

The class summary states a rule: each library must be initialized before its calculation and terminated afterwards. Nothing in the class helps anyone keep it. What is there is a plain terminate entry point per library, such as MatlabCalculateAlleleFrequencesTerminate, standing beside the declaration of the calculation. The rule lives in a comment, and whether it is kept depends on each caller writing the statements in the right order on every path.

FrequencyCalculationAnalysis calls all three groups, each as an initialize statement, a calculation that yields a pointer and a terminate statement. Whether a finally surrounds them still has to be checked, but the class gives no encouragement to write one. Marshalling can throw: a missing export raises EntryPointNotFoundException at the calculation call, and code that copies the results out afterwards can fail as well. In either case a terminate statement that merely comes next is never reached.

The C# construct for this is using, so I want something disposable for each library. I add one private nested class, LibraryScope, which takes an initialize action and a terminate action, runs the first in its constructor and the second in Dispose. Three small methods, one in each library's region, build the scope with the right pair. A caller then cannot combine the initialize of one library with the terminate of another, because that choice is made once, next to the declarations.

The obvious alternative is a method per library that initializes, calculates, terminates and returns the status in a single call. I decide against it because of what the calculations hand back. They deal in raw pointers, and memory behind those pointers probably belongs to the native runtime. If such a method terminated the library before returning, the caller would be reading results from a library that is already shut down. A scope leaves that moment to the caller: it calculates, copies the values out and only then leaves the block. I put that advice in the remarks of each opening method, since ignoring it is a mistake the new form still allows.

The order inside the constructor matters. It calls initialize first and stores the terminate action afterwards. If initialization throws, for instance because the library file cannot be found, the constructor does not complete, the using statement never receives an object, and no terminate call goes to a library that never started. The exception reaches the caller unchanged, just as it would from a direct call to the entry point.

Dispose must be safe to call twice, because the IDisposable contract expects it and a second terminate on the same library could have effects I cannot predict. I take the stored action into a local, clear the field and then invoke the local if it is not null. Clearing before invoking means that a terminate that throws is not tried again by a later Dispose. The scope is meant for one block on one thread, so I add no locking. Two scopes open on the same library at once would still have the first disposal terminate it for both, which is equally true of hand-paired calls today.

The rank library needs slightly different treatment. MatlabCalculateMatrixRankTerminate is declared to return System.IntPtr, whereas the terminate entry points of the other two are void. A method group with a return value does not convert to System.Action, so for the rank library I pass lambdas that call the entry points and drop whatever comes back. The existing caller also invokes both as bare statements and ignores any value, so nothing is lost against present use. I do not change the declared return types: which signature is right depends on the native side, and that is a separate question. It also means that the scope cannot notice a failure that a library reports only through a return value.

Take a calculation on the InDel library that throws EntryPointNotFoundException. With today's separate statements and no finally, the count of initialize calls is one and of terminate calls zero, and the library stays initialized. Inside a using block on OpenMatlabCalculateInDelFrequences the same exception still propagates, but Dispose runs on the way out and the counts are one and one. As a second case, a scope disposed explicitly and then again by the end of its block calls terminate once, since the field is null the second time.

For existing callers nothing moves. The declarations keep their names, signatures and attributes, and the new members are additions to an internal class. I write System.IDisposable and System.Action in full, as the surrounding declarations do with System.IntPtr, so no new import is needed. The class summary gains a sentence pointing to the opening methods, because otherwise a reader would still take the manual pairing for the only way. Moving FrequencyCalculationAnalysis over to the scopes is a sensible follow-up, but it can happen one library at a time.

Tests should pin down the pairing more than the numbers. On a machine with the native runtime, a test can open each scope, run its calculation, read the result and dispose, then do it all again if the runtime permits a second initialization, which has to be checked first. Another should throw inside the block and assert that the original exception comes out. The single terminate call is best verified with counting actions handed to LibraryScope; since that class is private, this needs reflection or a brief widening of its access.

@@ -8,10 +8,50 @@
 {
     /// <summary>
     /// Entry points of the natively compiled routines; each library must be initialized before its
-    /// calculation and terminated afterwards.
+    /// calculation and terminated afterwards. The Open methods take care of both when their result is
+    /// held in a using block around the calculation.
     /// </summary>
     internal static class NativeMethods
     {
+        #region LibraryScope
+
+        /// <summary>
+        /// Keeps one native library initialized from construction until disposal.
+        /// </summary>
+        private sealed class LibraryScope : System.IDisposable
+        {
+            /// <summary>
+            /// Terminates the library; null as soon as the scope is disposed.
+            /// </summary>
+            private System.Action terminate;
+
+            /// <summary>
+            /// Initializes the library. If that throws, the library is not terminated.
+            /// </summary>
+            /// <param name="initialize">Initializes the library.</param>
+            /// <param name="terminate">Terminates the library.</param>
+            public LibraryScope(System.Action initialize, System.Action terminate)
+            {
+                initialize();
+                this.terminate = terminate;
+            }
+
+            /// <summary>
+            /// Terminates the library; further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                System.Action pending = this.terminate;
+                this.terminate = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+
+        #endregion
+
         #region MCR
 
         #region MatlabCalculateAlleleFrequences
@@ -27,6 +67,16 @@
         /// </summary>
         [DllImport("MatlabCalculateAlleleFrequences.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void MatlabCalculateAlleleFrequencesTerminate();
+
+        /// <summary>
+        /// Initializes the MatlabCalculateAlleleFrequences until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>Read the calculated results before disposing the scope.</remarks>
+        /// <returns>The scope that terminates the library.</returns>
+        public static System.IDisposable OpenMatlabCalculateAlleleFrequences()
+        {
+            return new LibraryScope(MatlabCalculateAlleleFrequencesInitialize, MatlabCalculateAlleleFrequencesTerminate);
+        }
 
         /// <summary>
         /// Performs the calculation of the frequencies.
@@ -56,6 +106,16 @@
         public static extern void MatlabCalculateInDelFrequencesTerminate();
 
         /// <summary>
+        /// Initializes the MatlabCalculateInDelFrequences until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>Read the calculated results before disposing the scope.</remarks>
+        /// <returns>The scope that terminates the library.</returns>
+        public static System.IDisposable OpenMatlabCalculateInDelFrequences()
+        {
+            return new LibraryScope(MatlabCalculateInDelFrequencesInitialize, MatlabCalculateInDelFrequencesTerminate);
+        }
+
+        /// <summary>
         /// Performs the calculation of the frequencies.
         /// </summary>
         /// <param name="outfAlleleFrequencies">The allele frequencies.</param>
@@ -83,6 +143,17 @@
         public static extern System.IntPtr MatlabCalculateMatrixRankTerminate();
 
         /// <summary>
+        /// Initializes the MatlabCalculateMatrixRank until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>Read the calculated results before disposing the scope.</remarks>
+        /// <returns>The scope that terminates the library.</returns>
+        public static System.IDisposable OpenMatlabCalculateMatrixRank()
+        {
+            // The lambdas drop the return values, which System.Action does not accept.
+            return new LibraryScope(() => MatlabCalculateMatrixRankInitialize(), () => MatlabCalculateMatrixRankTerminate());
+        }
+
+        /// <summary>
         /// Performs the calculation of the rank.
         /// </summary>
         /// <param name="infTheoreticalAlternatives">The theoretical alternatives.</param>
